Setting the deadtime timer reaches only one instance target per execution. When several instances of one input device need the same deadtime, callers must run the whole command once per instance, and each run loads the same value into DTR0 again. We want one execution to cover any number of chosen instances, with the value loaded only once and each target programmed only once, even if named twice. Callers must be able to drop the extra targets again. An unknown instance type must be refused before anything is sent, and single-instance use must behave as it does now.

At present Execute turns InstanceAddressType and InstanceAddress into a single InstanceByte, puts Deadtime into DTR0 through the owned SetDTR0 object, calls base.Execute once and raises the executed notification. That is correct for one target, but the object has no way to hold a second one. The deadtime is a value an installer probably wants to be identical across several instances of a device, so the natural unit of work is one value and many instances, which these lines cannot express.

The cost shows in a small example. Say Deadtime is 5 and instances 0, 1 and 2 of one device need it. Today the caller sets InstanceAddress to 0, executes, sets it to 1, executes, and does the same for 2. That makes three DTR0 loads of the value 5 and three opcode 17 commands, six command executions in all. With the new lines the caller leaves InstanceAddress at 0, adds Number 1 and Number 2, and executes once: one DTR0 load and three opcode 17 commands with instance bytes 0, 1 and 2, so four executions.

The instance address types already offer Group, Type and Broadcast, and I consider whether those are enough. They are not, because they select by membership or by kind. Broadcast yields 255 and hits every instance, Type hits all instances of one type, and Group needs the instances to have been put in that group beforehand. An arbitrary pick such as 0 and 2 but not 1 has no single byte that describes it, so it needs a sequence of commands.

Another way would be to leave this class alone and let callers loop over Execute. That is what they have to do now, and it keeps reloading the same value. The comment above the DTR0 assignment explains the real dependency: the device takes the timer from DTR0 at the moment opcode 17 arrives. The register only has to be right before the first opcode, and the further opcode 17 commands can use the same content. Only this class knows that, so the sequence belongs here.

Loading once does have a trade-off. If another controller on the same bus writes DTR0 in the middle of the sequence, the later instances take the wrong value. That window exists today too, between the one load and the one opcode, but it grows with the number of targets. I accept this because the further commands follow directly in a tight loop, and a caller who worries about it can still use separate executions. Reloading before every instance would bring back exactly the traffic I want to avoid.

To encode more than one target, the conversion from type and address to a byte can no longer be tied to the two properties. The present switch reads this.InstanceAddress and builds this.InstanceByte in up to two steps per case. I turn it into a private static EncodeInstanceByte that takes the type and address as arguments and returns the byte. The masks and flag bits stay the same in every case, so the results are the same: Group with 33 still gives 1 | 128 = 129, Number 33 still gives 1, and FeatureBroadcast, Broadcast, FeatureDevice and Device still return 253, 255, 252 and 254.

The further targets are kept as encoded bytes, not as pairs of type and address. Encoding when the caller adds a target means an unknown type throws the same ArgumentException right there, long before Execute runs, so a bad entry cannot surface halfway through a sequence when some instances are already programmed. It also gives the duplicate check a sound basis. Number 1 and Number 33 look different as pairs but both become the byte 1, and only a comparison on the encoded value recognises them as one target.

The main target needs slightly different handling, because InstanceAddress and InstanceAddressType are settable properties and may change after further instances have been added. I therefore encode it in Execute, as now, and compare there. If a further byte equals the main one, the loop skips it. With InstanceAddress 1 and further instances 1 and 2, the opcode goes out for 1 and then for 2, and not a second time for 1. The entry stays in the list, so if the caller later moves InstanceAddress to 0, instance 1 is served again as a further target.

The order of checks stays as it is. The device address is still resolved first, with its own exception for an unknown address type, and the main instance type is checked next. Both happen before SetDTR0 executes. For a caller who never adds anything, the list is empty, the loop does nothing, and the sequence is the present one: DTR0, one base.Execute, then OnCommandExecuted.

OnCommandExecuted needs a decision. Its arguments carry the address type, the address and null, and nothing about the instance. Raising it for every instance would hand a listener several identical events it could not tell apart, and a listener that counts completions would probably miscount. I keep it at one call from Execute, after the last target, so it means that the whole request has been worked through. InstanceByte then holds the last byte sent, which differs from the main target only when further instances were used.

The list survives an execution, just as Deadtime and InstanceAddress do, so the same object can send a new value to the same set of instances. That makes a way to empty it necessary, or an object reused for another device would carry the old selection along. Clearing removes only the further targets and leaves the main one alone, since that is governed by its own properties. I do not clear automatically after Execute, because a setting that vanishes by itself would be out of step with the other properties here.

One assumption still has to be checked: that base.Execute can be called several times in a row on the same object with only InstanceByte changed. It is probably so, because the owned SetDTR0 object is already executed again each time Execute runs, and that is a command object of the same sort. The comment on the constructor says set commands are flagged to repeat; the pair of frames should be produced within each base.Execute, so the loop should not come between the two halves of a pair. I want that confirmed in the base class.

A test should pin down the sequence first. With Deadtime 5, main instance 0 and further instances 1 and 2, I expect one DTR0 load of 5 followed by opcode 17 for bytes 0, 1 and 2 in that order, and one executed notification. With nothing added, there should be one load, one opcode and one notification. After clearing, a second execution should reach only the main target.

The remaining cases concern duplicates and refusal. Adding Number 1 and Number 33 must lead to one command for byte 1, and adding the main target must not send it twice. An undefined type passed when adding must throw and leave the selection unchanged. An undefined InstanceAddressType on the object must throw from Execute before DTR0 is loaded. Last, a table over all ten instance address types with address 33 would guard the encoding, for instance 1 for Number, 129 for Group, 193 for Type and 33 for FeatureNumber.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AldeLio.Terminal;
 using BKDCCOMLib;
 
@@ -17,6 +18,12 @@
 		/// object that this instance owns.
 		/// </summary>
 		private Part103.SetDTR0 SetDTR0;
+
+		/// <summary>
+		/// Encoded instance bytes that receive the deadtime after the instance given by
+		/// InstanceAddress. Each byte is held only once.
+		/// </summary>
+		private List<byte> FurtherInstanceBytes;
 		
 		/// <summary>
 		/// Set commands are flagged to repeat and expect no reply. Deadtime defaults to 2 until the
@@ -34,6 +41,7 @@
 			this.InstanceAddressType = DALIInstanceAddressType.Number;
 			this.Deadtime = 0x02;
 			this.SetDTR0 = new Part103.SetDTR0(terminalInfo, deviceCommunicationInterface);
+			this.FurtherInstanceBytes = new List<byte>();
 		}
 
 		/// <summary>
@@ -72,12 +80,36 @@
 		/// Deadtime
 		/// </summary>
 		/// <remarks>
-		/// Data byte to the input device
+		/// Data byte to the input device, the same for all instances of one execution
 		/// </remarks>
 		internal byte Deadtime { get; set; }
 
 		/// <summary>
-		/// Execute the command.
+		/// Adds a further instance that receives the same deadtime on every following execution.
+		/// </summary>
+		/// <remarks>
+		/// An instance that is already added is not added again.
+		/// </remarks>
+		internal void AddInstance(DALIInstanceAddressType instanceAddressType, byte instanceAddress)
+		{
+			byte instanceByte = EncodeInstanceByte(instanceAddressType, instanceAddress);
+			if (!this.FurtherInstanceBytes.Contains(instanceByte))
+			{
+				this.FurtherInstanceBytes.Add(instanceByte);
+			}
+		}
+
+		/// <summary>
+		/// Removes all further instances. The instance given by InstanceAddress stays the target.
+		/// </summary>
+		internal void ClearFurtherInstances()
+		{
+			this.FurtherInstanceBytes.Clear();
+		}
+
+		/// <summary>
+		/// Execute the command for the instance given by InstanceAddress and then for all further
+		/// instances. The executed event is raised once, after the last instance.
 		/// </summary>
 		public override void Execute()
 		{
@@ -104,55 +136,61 @@
 					throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
 			}
 
+			byte mainInstanceByte = EncodeInstanceByte(this.InstanceAddressType, this.InstanceAddress);
+			this.InstanceByte = mainInstanceByte;
+
+			// DTR0 must hold the value before opcode 17 is sent, because the device takes the
+			// timer from DTR0 at that moment. Reversing these calls would store a stale value.
+			// One load serves all instances, as they share the same deadtime.
+			this.SetDTR0.DTR0 = this.Deadtime;
+			this.SetDTR0.Execute();
+			base.Execute();
+
+			foreach (byte instanceByte in this.FurtherInstanceBytes)
+			{
+				// InstanceAddress may have been set to an instance that was also added.
+				if (instanceByte != mainInstanceByte)
+				{
+					this.InstanceByte = instanceByte;
+					base.Execute();
+				}
+			}
+
+			this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
+		}
+
+		/// <summary>
+		/// Encodes an instance address and its type into the instance byte of the frame.
+		/// </summary>
+		private static byte EncodeInstanceByte(DALIInstanceAddressType instanceAddressType, byte instanceAddress)
+		{
 			// Instance targets are limited to 0 to 31 by the & 31 mask. Example: Group with 33
 			// gives 1 | 128 = 129.
-			switch (this.InstanceAddressType)
+			switch (instanceAddressType)
 			{
 				case DALIInstanceAddressType.Number:
-					this.InstanceByte = (byte)(this.InstanceAddress & 31);
-					break;
+					return (byte)(instanceAddress & 31);
 				case DALIInstanceAddressType.Group:
-					this.InstanceByte = (byte)(this.InstanceAddress & 31);
-					this.InstanceByte |= 128;
-					break;
+					return (byte)((instanceAddress & 31) | 128);
 				case DALIInstanceAddressType.Type:
-					this.InstanceByte = (byte)(this.InstanceAddress & 31);
-					this.InstanceByte |= 128 + 64;
-					break;
+					return (byte)((instanceAddress & 31) | (128 + 64));
 				case DALIInstanceAddressType.FeatureNumber:
-					this.InstanceByte = (byte)(this.InstanceAddress & 31);
-					this.InstanceByte |= 32;
-					break;
+					return (byte)((instanceAddress & 31) | 32);
 				case DALIInstanceAddressType.FeatureGroup:
-					this.InstanceByte = (byte)(this.InstanceAddress & 31);
-					this.InstanceByte |= 128 + 32;
-					break;
+					return (byte)((instanceAddress & 31) | (128 + 32));
 				case DALIInstanceAddressType.FeatureType:
-					this.InstanceByte = (byte)(this.InstanceAddress & 31);
-					this.InstanceByte |= 64 + 32;
-					break;
+					return (byte)((instanceAddress & 31) | (64 + 32));
 				case DALIInstanceAddressType.FeatureBroadcast:
-					this.InstanceByte = 253;
-					break;
+					return 253;
 				case DALIInstanceAddressType.Broadcast:
-					this.InstanceByte = 255;
-					break;
+					return 255;
 				case DALIInstanceAddressType.FeatureDevice:
-					this.InstanceByte = 252;
-					break;
+					return 252;
 				case DALIInstanceAddressType.Device:
-					this.InstanceByte = 254;
-					break;
+					return 254;
 				default:
 					throw new ArgumentException(Properties.Resources.InvalidParameter, "InstanceAddressType");
 			}
-
-			// DTR0 must hold the value before opcode 17 is sent, because the device takes the
-			// timer from DTR0 at that moment. Reversing these calls would store a stale value.
-			this.SetDTR0.DTR0 = this.Deadtime;
-			this.SetDTR0.Execute();
-			base.Execute();
-			this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
 		}
 	}
 }
